In the MiG-17 constructor, the altitude and dry-thrust tables are the only two whose start and step are written as bare numbers inside their Set calls. The other three tables name these values next to their data. All five should follow that one pattern, so each table's grid can be checked against its values where they are declared.

The constructor fills five lookup tables. For three of them (dohq5x42, bl7i5f38 and v4vwk39n) the start and step are held in locals such as machTableStart and machTableStep, declared just above the values array. Each Set call then reads those names. The other two tables work differently. thrustAltitudeTable is set with Set(609.6, 0.0, altitudeFactors, false) and dryThrustMachTable with Set(0.1, 0.0, dryThrustFactors, false). Their grids appear only as literals at the bottom of the constructor, far from the arrays they describe. The comments above altitudeFactors and dryThrustFactors quote "step 609.6" and "step 0.1", but nothing in the code links those numbers to the arrays. Anyone checking a table has to jump between the declaration and the Set block, and must remember that Set takes the step first and the start second.

I want every table to follow the same rule. I'll declare altitudeTableStart and altitudeTableStep just before altitudeFactors, and dryThrustTableStart and dryThrustTableStep just before dryThrustFactors. The two Set calls will then use these names in the same argument order as the other three. I could instead inline the start and step everywhere, but that would give up the named grid the speed and Mach tables already use. The dry and bl7i5f38 grids happen to match (start 0.0, step 0.1), but I'm not reusing the machTable2 locals for dry thrust. That would tie two unrelated tables together.

Behaviour has to stay exactly as it is. The same doubles reach each Set call in the same positions, and the call order is unchanged. MultiplyValues(this.dryThrust) still follows the dry Set call, and FinishConstruction still runs last. The existing comments stay true.

Two points show the grids are unchanged. The last altitude entry, 0.0, still falls at 0.0 + 27 × 609.6 = 16459.2. Dry-thrust entry 10 still falls at 0.0 + 10 × 0.1 = 1.0 and, after scaling, is 1.024 × 26478.0, about 27113. A test that builds the aircraft and samples both tables at these points should return the same values before and after.

@@ -87,6 +87,8 @@
 		this.dryThrust = 26478.0;
 		// It has 28 entries at step 609.6, so the final 0.0 sits at 27 × 609.6 = 16459.2. The
 		// first 19 values match the Lightning table, and the rest differ.
+		double altitudeTableStart = 0.0;
+		double altitudeTableStep = 609.6;
 		double[] altitudeFactors = new double[]
 		{
 			1.0,
@@ -120,6 +122,8 @@
 		};
 		// Twelve entries at step 0.1 reach 1.1, where the value is 0.0. After scaling, entry 10
 		// becomes 1.024 × 26478.0, about 27113.
+		double dryThrustTableStart = 0.0;
+		double dryThrustTableStep = 0.1;
 		double[] dryThrustFactors = new double[]
 		{
 			1.0,
@@ -217,8 +221,8 @@
 		base.SetMachFactors(machFactors);
 		this.dohq5x42.Set(machTableStep, machTableStart, machTableValues, false);
 		this.bl7i5f38.Set(machTable2Step, machTable2Start, machTable2Values, false);
-		this.thrustAltitudeTable.Set(609.6, 0.0, altitudeFactors, false);
-		this.dryThrustMachTable.Set(0.1, 0.0, dryThrustFactors, false);
+		this.thrustAltitudeTable.Set(altitudeTableStep, altitudeTableStart, altitudeFactors, false);
+		this.dryThrustMachTable.Set(dryThrustTableStep, dryThrustTableStart, dryThrustFactors, false);
 		this.dryThrustMachTable.MultiplyValues(this.dryThrust);
 		this.v4vwk39n.Set(speedTableStep, speedTableStart, speedTableValues, false);
 		base.FinishConstruction();
